When the full user's win stalls, the test says too little about where and why. Its waits fail with only a false value, so a Next button that is inactive, not interactable or not fully scaled looks the same each time. A score that never reaches rank 1 doesn't fail at all: the test hangs. We want every step from the first room to the three prizes to fail in words, naming the step that was not reached and the state at that moment, and the score step to end in a failure. Everything checked today must stay checked.

The test walks a long sequence: the first room becomes active, the score reaches rank 1, the leaderboard shows its Next button, the gift is there, the bird XP panel shows its own Next button, and the board gives three distinct prizes. Most of these are waits, written as `Assert.True` around `EngineLoop.RunUntil` with no message. When one gives up, all the test reports is that a value was false, plus whatever line the stack trace points to.

The line number is enough to tell one wait from another, but not to tell why it ended. The wait on `xpNext` shows this best, because it joins three conditions: the button is active in the hierarchy, it is interactable, and its x scale is at least 1. Take a button that is active and fully scaled but never interactable. Today that gives a bare false, the same as a button that is never shown. I want the failure to read "active True, interactable False, scale 1", which points straight at the missing condition.

The score step is worse. The loop calls `AddScore` with `rage.General` until `GetCurrentRank()` is no longer below 1, and nothing else ends it. If `rage.General` is 0 and the rank starts at 0, each pass probably changes nothing and the loop runs for ever. A hung test run is harder to read than a failed one, since it doesn't even name the assertion. With a cap of 100000 awards, the same input leaves the loop and fails with "rank 0 after 100000 awards of 0".

The cap is a guess on the generous side. A healthy level should reach its first rank long before that, and the loop still stops as soon as the rank is 1, so a passing run makes the same `AddScore` calls as now. The one behaviour that differs is a table needing more than 100000 awards for rank 1, which would now fail. I accept that, because such a table would itself be worth looking at, and the message would give the award count and the amount.

For the wording I add one small helper, `AssertReached`, which takes the stage's name, whether it was reached, and a function that describes what is seen. It takes the result of the wait and not the condition. The room wait passes only a limit of 20 while the others also pass a step of 0.05f, and wrapping `RunUntil` would force me to choose a step for the room wait or add a second overload. Handing over the boolean leaves each `RunUntil` call with its present condition, limit and step.

The description has to be a function and not a ready string. Arguments are evaluated before the helper runs, so a string would be built on every passing run too, and it would repeat the search through the boxes for nothing. As a function it is called only on a failure, after the wait has ended, so it reports the state in which the test stopped. The helper still goes through `Assert.True` with its message argument, so a failure remains an ordinary xUnit failure.

Two lookups deserve the same treatment. `GameObject.Find("LeaderboardCanvas")` is dereferenced at once, and the result of `FindObjectOfType` for the XP panel is used on the very next line. If either finds nothing, the test stops with a null reference that says nothing about the win. I check both before use. For the leaderboard the message also separates a missing canvas from a canvas without its `NextButton`, which today would surface only inside the wait's condition.

The gift check changes form, from `Assert.NotNull` to a comparison with null passed to the helper, because the plain assertion has no place for a message. That isn't weaker: an absent object still fails, and Unity's comparison also treats a destroyed object as null. It stays after the leaderboard wait, where the gift is checked now.

For the board, the condition remains that the distinct prizes number exactly 3, with the limit of 600 and the step of 0.05f. The description lists the prize of every box it finds, each in square brackets. If two boxes hold the same prize and the third holds another, the distinct count is 2, and the message shows the repeated value instead of a bare false. A box whose prize is null shows as an empty pair of brackets, and the number of pairs shows how many boxes there are. I build that text by concatenation, so it works whatever type `GetPrize()` returns.

I considered running the win at higher ranks as extra cases instead. That would widen the coverage, but each new case would inherit the same silent waits and the same open loop, so readable failures come first. It would also rest on rank thresholds and prize rules that still have to be checked.

No separate test is needed for the helper, since this test uses it at every step. What matters is that a passing run takes the same path: the same waits in the same order, the same two Next handlers called between them, and no description ever evaluated. To try the failure side by hand, lowering one limit to a very small value should produce a message that names that stage and its state.

@@ -33,6 +33,18 @@
         AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => { });
     }
 
+    // Far more score awards than the first rank should take. A score that never gets there then
+    // fails the test instead of hanging it.
+    private const int k_maxScoreAwards = 100000;
+
+    /// <summary>Fails with the name of the stage and what is seen there, when the win has not reached that stage.</summary>
+    private static void AssertReached(string in_stage, bool in_reached, System.Func<string> in_seen)
+    {
+        // in_seen is called only on a failure, after the wait has ended, so it describes the state
+        // in which the test stopped.
+        Assert.True(in_reached, in_reached ? null : "The win did not get to: " + in_stage + ". Seen: " + in_seen());
+    }
+
     [Fact]
     public void TheLastBirdHoldsOutItsGiftAndTheSequenceGoesOnToTheBoard()
     {
@@ -57,7 +69,9 @@
         RoomStreamingSystem.GetInstance().StartStreaming(rooms, 1);
         // RunUntil returns false if the first room never becomes active within its limit, and the
         // assert then fails.
-        Assert.True(EngineLoop.RunUntil(() => RoomSystemManager.GetInstance().IsActiveRoom(0), 20));
+        AssertReached("the first room is active",
+                      EngineLoop.RunUntil(() => RoomSystemManager.GetInstance().IsActiveRoom(0), 20),
+                      () => "room 0 not active, " + rooms + " room(s) to stream");
         Camera camera = Create("MainCamera", typeof(Camera)).GetComponent<Camera>();
         // Camera.main in Unity looks up the camera by this tag.
         camera.tag = "MainCamera";
@@ -78,22 +92,44 @@
 
         // The level's score reaches its first rank.
         LevelScoreSystem.GeneralScoreData rage = LevelScoreSystem.GetInstance().GetGeneralScoreData("RageScores");
-        while (LevelScoreSystem.GetInstance().GetCurrentRank() < 1) LevelScoreSystem.GetInstance().AddScore(rage.General, Vector3.zero, false);
+        int awards = 0;
+        while (LevelScoreSystem.GetInstance().GetCurrentRank() < 1 && awards < k_maxScoreAwards)
+        {
+            LevelScoreSystem.GetInstance().AddScore(rage.General, Vector3.zero, false);
+            ++awards;
+        }
+        AssertReached("the score is at rank 1",
+                      LevelScoreSystem.GetInstance().GetCurrentRank() >= 1,
+                      () => "rank " + LevelScoreSystem.GetInstance().GetCurrentRank() + " after " + awards + " awards of " + rage.General);
 
         CutsceneManager.GetInstance().Request(CutsceneManager.Name.WIN_SEQUENCE);
-        Transform next = GameObject.Find("LeaderboardCanvas").transform.Find("NextButton");
+        GameObject leaderboard = GameObject.Find("LeaderboardCanvas");
+        Transform next = leaderboard == null ? null : leaderboard.transform.Find("NextButton");
+        AssertReached("the leaderboard and its Next button are in the scene",
+                      next != null,
+                      () => leaderboard == null ? "no LeaderboardCanvas" : "a LeaderboardCanvas without a NextButton");
         // Waits in 0.05 s steps until the NextButton's x scale reaches full size.
-        Assert.True(EngineLoop.RunUntil(() => next.localScale.x >= 1f, 300, 0.05f));
-        Assert.NotNull(GameObject.Find("Gift(Clone)"));
+        AssertReached("the leaderboard's Next button is at full size",
+                      EngineLoop.RunUntil(() => next.localScale.x >= 1f, 300, 0.05f),
+                      () => "scale " + next.localScale.x);
+        AssertReached("the last bird holds out its gift",
+                      GameObject.Find("Gift(Clone)") != null,
+                      () => "no Gift(Clone) once the leaderboard's Next button is shown");
         // The two Next buttons pressed once shown, each calling the handler that the host wires to it (LevelScene.k_buttons), then the board deals its three boxes their prizes.
         WinSequenceController.GetInstance().OnNextPressed();
         UIBirdXpPanelController xp = Object.FindObjectOfType<UIBirdXpPanelController>();
+        AssertReached("the bird XP panel is in the scene", xp != null, () => "no UIBirdXpPanelController after the leaderboard's Next");
         UnityEngine.UI.Button xpNext = xp.transform.Find("NextButton").GetComponent<UnityEngine.UI.Button>();
         // The press is made only once the button is active in the hierarchy, interactable and
         // fully scaled.
-        Assert.True(EngineLoop.RunUntil(() => xpNext.gameObject.activeInHierarchy && xpNext.interactable && xpNext.transform.localScale.x >= 1f, 300, 0.05f));
+        AssertReached("the bird XP panel's Next button can be pressed",
+                      EngineLoop.RunUntil(() => xpNext.gameObject.activeInHierarchy && xpNext.interactable && xpNext.transform.localScale.x >= 1f, 300, 0.05f),
+                      () => "active " + xpNext.gameObject.activeInHierarchy + ", interactable " + xpNext.interactable + ", scale " + xpNext.transform.localScale.x);
         xp.OnClickNext();
         // A distinct count of 3 means at least three boxes hold pairwise different prizes.
-        Assert.True(EngineLoop.RunUntil(() => MysteryBoxSystem.GetInstance().GetComponentsInChildren<MysteryBoxController>().Select(b => b.GetPrize()).Distinct().Count() == 3, 600, 0.05f));
+        // On a failure each box shows as one pair of brackets, empty if its prize is null.
+        AssertReached("the board gives three distinct prizes",
+                      EngineLoop.RunUntil(() => MysteryBoxSystem.GetInstance().GetComponentsInChildren<MysteryBoxController>().Select(b => b.GetPrize()).Distinct().Count() == 3, 600, 0.05f),
+                      () => "prizes " + string.Join(", ", MysteryBoxSystem.GetInstance().GetComponentsInChildren<MysteryBoxController>().Select(b => "[" + b.GetPrize() + "]")));
     }
 }
